The retry behaviour of Transmit is barely tested. The test named for retries outlasting a silent instrument only ever allows one attempt per call, so nothing shows that a single Transmit with several attempts gets past dropped requests. Nothing checks that an instrument which never answers gets exactly one request per attempt before the timeout ends the call, or that a prompt answer stops further requests. The scripted far end counts requests, but no test reads that count. These paths guard every exchange with a real instrument and should be pinned down by count.

The scripted far end is the only place in these tests where the driver meets silence, and today it is used in two ways. The retry test opens ADX3 with Drop = 1 and Answer = "x", calls Transmit("a", 1) and expects a TimeoutException, then calls Transmit("a", 1) again and expects the parameter "x". The list test uses it with a constant "a;b;1" answer and with a null answer. In both, the far end counts every request in Requests, but no assertion ever reads that counter. So the tests show that silence leads to a timeout and that a later call succeeds. They do not show how many times the driver spoke to the instrument along the way.

The test name promises that retries outlast a silent instrument, but with the attempt count fixed at 1 no retry ever happens inside one Transmit. The comment already in place says "With one attempt allowed", which tells me the second argument is the number of attempts. The gap is that no test passes more than one. A driver that ignored the argument and always tried once would pass every current test. So would a driver that kept resending after a reply had arrived.

The way to close this is to count at the far end, because that is the only side that sees every request whatever the driver does internally. Requests already exists. I add a second counter, Answered, that increases only when the far end really returns a reply. Requests minus Answered is then the number of requests that met silence. That lets a test tell "the driver asked three times and got one answer" apart from "the driver asked three times and got three answers". The existing comment that Requests++ counts before the comparison stays true, since the increment of Answered comes after the early return for dropped or silent requests.

I considered timing the calls against TransmitTimeout instead, for example expecting three silent attempts at 100 ms to take at least 300 ms. That depends on whether the timeout is applied per attempt or to the whole call, which I would have to check in the driver. It would also make the tests slow and flaky. Counting requests is exact and does not care about the clock, so I leave timing alone.

The existing retry case stays as it is and gains counts. After the first Transmit("a", 1) against Drop = 1, Requests must be 1 and Answered 0. After the second call, Requests is 2, Answered is 1, and the reply carries the parameter "x". I also check that the reply's Name is "a". The far end builds its reply as request.Name + "=" + Answer, so the name should come back as sent. AdxMessage already exposes Name, because the far end reads it.

Then comes the case the test name promised. A far end with Drop = 2 and Answer = "y" and a single Transmit("b", 3) should return "y". The first two requests get empty replies and time out, the driver resends, and the third request is answered. The counts must be Requests = 3 and Answered = 1. Under a driver that honours the attempt count this passes. Under a driver that tried only once it would throw TimeoutException with Requests = 1.

A separate test takes the exhaustion side. Against a far end whose Answer is null, Transmit("a", 3) must throw TimeoutException after exactly three requests with no answers. Three requests and not more pins down that the attempt count is also an upper bound. Three requests and not fewer pins down that silence really triggers a resend. With TransmitTimeout at 100 from OpenOn, this costs a few hundred milliseconds at most.

The second case in that test covers the boundary where the drops use up every attempt. With Drop = 2 and two attempts allowed, Transmit("c", 2) sends two requests, both dropped, and throws TimeoutException with Requests = 2. The next Transmit("c", 2) is the far end's third request, which is past the drop count, so it is answered at once. The result is "z", with Requests = 3 and Answered = 1. This shows that a failed call leaves nothing behind that confuses the next one. It also shows that one more attempt would have been enough, so the limit is exactly the number passed.

The third case checks the opposite extreme. A far end that answers immediately, given Transmit("d", 5), must see a single request. If the driver kept going after a good reply, Requests would exceed 1. Nothing in the current tests would notice that, because the live AdxInstrument simply answers again.

The list test gets sharpened in the same spirit. With every reply "a;b;1", the command list never reaches its end marker, so FromDevice throws after 100 items. I hold on to the far end and assert that it saw at least 100 requests, since the items each probably come from their own indexed read. I keep that bound as "at least" rather than exact. The driver may or may not send one more request before it notices the index limit, and I would have to check that in the list code. For the silent far end, the test today only shows that reading the command list ends quietly with no items. That would also pass if the driver never asked at all. Asserting Requests > 0 and Answered == 0 shows that a request was actually sent and met silence, and that the quiet end is the handling of that failure.

To make these assertions possible, the tests that read counters build the FarEnd in a local variable and pass it to OpenOn, instead of constructing it inline. OpenOn itself does not change. Its comment gains a sentence saying that tests keep their own reference to read the counters. The file header also gets a sentence saying that the far end counts requests and replies, because the header describes what the scripted far end is for.

Some edge cases deserve a thought. Attaching ADX3 several times within one test is already done by the list test, so re-attaching a new far end for each block is an established pattern. Each block disposes its device through using, as the existing ones do. Dropped requests return an empty array, which the driver reads as silence. So no stale reply can arrive late and be mistaken for the answer to a later attempt, and the counts are deterministic.

None of the existing assertions are loosened. The first retry block keeps its TimeoutException and its "x" parameter, and the list test keeps its 100 items, empty store list and empty silent command list. FarEnd's Receive returns the same bytes in every case as before. The only difference is the extra counter, so the other uses of FarEnd behave as they do today.

@@ -2,8 +2,10 @@
  * Exercises the instrument library end to end over simulated FTDI ports. Each test gets a fresh
  * AdxDevice, connected through ADX0 to an AdxInstrument that is attached before connecting, and
  * checks what the driver reads back from it. Tests that need odd or absent replies instead attach
- * a scripted FarEnd to ADX3 and open only that port. The "ADX0" collection makes xUnit run these
- * tests one after another, and Dispose releases the device after each one.
+ * a scripted FarEnd to ADX3 and open only that port. FarEnd counts the requests it receives and
+ * the replies it sends, so those tests can check how many attempts a Transmit made before it got
+ * an answer or gave up. The "ADX0" collection makes xUnit run these tests one after another, and
+ * Dispose releases the device after each one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
             /// Counts every request, dropped or answered.
             /// </summary>
             public int Requests;
+            /// <summary>
+            /// Counts the requests that got a reply. Requests minus Answered is the number of
+            /// requests that met silence.
+            /// </summary>
+            public int Answered;
 
             public byte[] Receive(byte[] bytes)
             {
@@ -68,13 +75,15 @@
                 // Requests++ counts before the comparison. With Drop = 1, the first request
                 // returns no bytes, which reads as silence, and the second gets the answer.
                 if (Requests++ < Drop || Answer == null) return new byte[0];
+                Answered++;
                 return new AdxMessage(request.Name + "=" + Answer).ByteSerialize().ToArray();
             }
         }
 
         /// <summary>
         /// Only the port is opened, not Connect, so no identity exchange happens before the test's
-        /// own requests. The short TransmitTimeout keeps the silent cases quick.
+        /// own requests. The short TransmitTimeout keeps the silent cases quick. Tests that check
+        /// the request and reply counts keep their own reference to the FarEnd they pass in.
         /// </summary>
         private static AdxDevice OpenOn(FarEnd farend)
         {
@@ -273,12 +282,63 @@
             // BootProgram leaves the instrument in the idle task, as a reset does.
             device.BootProgram(10);
             Assert.Equal("idle", device.Tasks.GetActiveTask(1));
-            using (AdxDevice other = OpenOn(new FarEnd { Drop = 1, Answer = "x" }))
+            var farend = new FarEnd { Drop = 1, Answer = "x" };
+            using (AdxDevice other = OpenOn(farend))
             {
                 // With one attempt allowed, the dropped first request ends in TimeoutException.
                 // The second Transmit is FarEnd's second request and gets "x".
                 Assert.Throws<TimeoutException>(() => other.Transmit("a", 1));
-                Assert.Equal("x", other.Transmit("a", 1).Parameter);
+                Assert.Equal(1, farend.Requests);
+                Assert.Equal(0, farend.Answered);
+                var reply = other.Transmit("a", 1);
+                Assert.Equal("a", reply.Name);
+                Assert.Equal("x", reply.Parameter);
+                Assert.Equal(2, farend.Requests);
+                Assert.Equal(1, farend.Answered);
+            }
+            // With three attempts allowed, two dropped requests are outlasted within one Transmit:
+            // the third request is answered and no further request follows.
+            var patient = new FarEnd { Drop = 2, Answer = "y" };
+            using (AdxDevice other = OpenOn(patient))
+            {
+                Assert.Equal("y", other.Transmit("b", 3).Parameter);
+                Assert.Equal(3, patient.Requests);
+                Assert.Equal(1, patient.Answered);
+            }
+        }
+
+        [Fact]
+        public void EveryAttemptSendsOneRequestAndTheLastTimeoutEndsTheTransmit()
+        {
+            // A far end that never answers gets exactly as many requests as attempts are allowed,
+            // and the Transmit then ends in TimeoutException.
+            var silent = new FarEnd { Answer = null };
+            using (AdxDevice other = OpenOn(silent))
+            {
+                Assert.Throws<TimeoutException>(() => other.Transmit("a", 3));
+                Assert.Equal(3, silent.Requests);
+                Assert.Equal(0, silent.Answered);
+            }
+            // When the drops use up every attempt, the Transmit fails even though the next request
+            // would have been answered, and the following Transmit gets that answer at once.
+            var late = new FarEnd { Drop = 2, Answer = "z" };
+            using (AdxDevice other = OpenOn(late))
+            {
+                Assert.Throws<TimeoutException>(() => other.Transmit("c", 2));
+                Assert.Equal(2, late.Requests);
+                Assert.Equal(0, late.Answered);
+                Assert.Equal("z", other.Transmit("c", 2).Parameter);
+                Assert.Equal(3, late.Requests);
+                Assert.Equal(1, late.Answered);
+            }
+            // An instrument that answers at once gets a single request, however many attempts are
+            // allowed.
+            var prompt = new FarEnd { Answer = "w" };
+            using (AdxDevice other = OpenOn(prompt))
+            {
+                Assert.Equal("w", other.Transmit("d", 5).Parameter);
+                Assert.Equal(1, prompt.Requests);
+                Assert.Equal(1, prompt.Answered);
             }
         }
 
@@ -288,19 +348,26 @@
             // Every reply is "a;b;1", so the command list never reaches its end marker. FromDevice
             // throws after 100 items, which is the index limit, while the store list throws and
             // stays empty.
-            using (AdxDevice other = OpenOn(new FarEnd { Answer = "a;b;1" }))
+            var endless = new FarEnd { Answer = "a;b;1" };
+            using (AdxDevice other = OpenOn(endless))
             {
                 Assert.Throws<Exception>(() => other.Commands.FromDevice());
                 Assert.Equal(100, other.Commands.Items.Count);
+                // Each of the 100 items took its own request before the index limit stopped the
+                // read.
+                Assert.True(endless.Requests >= 100);
                 Assert.Throws<Exception>(() => other.Stores.FromDevice());
                 Assert.Empty(other.Stores.Items);
             }
             // When nothing answers at all, reading the command list ends without throwing and with
-            // no items.
-            using (AdxDevice other = OpenOn(new FarEnd { Answer = null }))
+            // no items. The read was really sent and met silence, rather than never being tried.
+            var silent = new FarEnd { Answer = null };
+            using (AdxDevice other = OpenOn(silent))
             {
                 other.Commands.FromDevice();
                 Assert.Empty(other.Commands.Items);
+                Assert.True(silent.Requests > 0);
+                Assert.Equal(0, silent.Answered);
             }
         }
     }
